The SupplierFamily schema class only offers one constant per column. Code that needs the whole column set has to keep its own hand-written list, which silently drifts when a column is added here. Examples are building a column list, checking that a name belongs to the table, or skipping the housekeeping "sys" columns. The same goes for the three indexed tax columns, which can only be reached by picking one of three constants. The class should itself expose the full set of column names, the system subset, membership checks, and the tax column name for a given position.

Today the class is a flat run of public const strings: thirty-one column names plus the SupplierFamilyTableName. The header comment says the class has only const members and no run-time state. That is accurate, but it also means the class cannot answer any question about the columns as a group. A caller that wants every column has to repeat all thirty-one constants somewhere else. Nothing in the class tells that caller when its copy is out of date, so the list drifts as soon as a column such as IRPFRate or VatMode is added here and not there.

The lowercase "sys" prefix already marks a natural group. sysModifiedDate, sysRecordVersion, sysModifiedUser, sysCreatedDate, sysCreatedUser, sysRecordVersionId and sysEditCounter are housekeeping columns. Code that copies or compares business data would usually leave them out. Right now the only way to tell them apart is a string test on the prefix, repeated wherever it is needed.

The tax columns TaxIds0, TaxIds1 and TaxIds2 form a second group. They are indexed by name, but there is no way to go from a position to the column name. A loop over tax slots has to carry its own switch or array.

I want the schema class to own these groupings, because it is the one place that already knows every column. I will add a read-only AllColumnNames collection in declaration order. Beside it goes a SystemColumnNames collection holding the seven sys columns. IsColumnName and IsSystemColumnName answer membership, and GetTaxIdsColumnName maps 0, 1 and 2 to the three tax constants.

An obvious alternative is to derive the lists by reflection over the const fields whose names end in ColumnName. That would never miss a new column. However, it pulls in reflection, depends on the naming convention described in the summary comment on sysModifiedDateColumnName, and costs a scan at run time. It would also make the order depend on what the reflection API happens to return. Explicit lists built from the constants keep the class plain. The compiler checks every entry, and the order is the declaration order. The price is that a new column has to be added to the list too. I will say so in the doc comment so a maintainer sees it next to the list.

For the collection type I use ReadOnlyCollection<string> produced by Array.AsReadOnly. Handing out a bare string array as a public static readonly field would let any caller overwrite an entry for everyone. IReadOnlyList would be fine on newer frameworks, but ReadOnlyCollection works on any framework this code is likely to target. It still offers Count, an indexer and Contains. This needs using System and using System.Collections.ObjectModel at the top. The file has no usings today, so both go after the header comment and before the namespace.

Membership uses Contains on the collection, which compares strings with the default ordinal, case-sensitive equality. I prefer that to a case-insensitive check. The constants are the exact literals, and a loose match would let "SysEditCounter" pass as a system column, which is exactly the kind of slip the check is meant to catch. IsColumnName(null) just returns false, because no entry is null. The table name "SupplierFamily" is not a column, so IsColumnName("SupplierFamily") is false. The doc comment on AllColumnNames says the table name is left out, which keeps the existing remark about the TableName suffix true. For GetTaxIdsColumnName, anything outside 0 to 2 throws ArgumentOutOfRangeException naming the index parameter, rather than returning null or wrapping around. A bad slot number is a programming error and should surface at once.

Some examples. Under the present lines there is no way to ask for the column at tax position 1; the caller must write TaxIds1ColumnName itself. With the change, GetTaxIdsColumnName(1) returns "TaxIds1", and GetTaxIdsColumnName(3) throws. AllColumnNames.Count is 31, its first entry is "sysModifiedDate" and its last is "NotesClear". SystemColumnNames.Count is 7. IsSystemColumnName("sysEditCounter") is true, IsSystemColumnName("SysEditCounter") is false, and IsSystemColumnName("Caption") is false while IsColumnName("Caption") is true.

Other comments need attention. The header comment now claims const-only members and no run-time state, which becomes false. I will reword it to mention the read-only lists and lookups, and to say the lists are built once and cannot be changed. The sys-prefix summary on sysModifiedDateColumnName gets a sentence pointing at SystemColumnNames. The tax summary gets a doc comment on the new lookup. The existing remark about callers keeping old const strings until rebuilt stays true: all constants keep their names and values. The static lists, by contrast, are read at run time, so they always reflect this assembly.

Nothing that compiles today breaks. Every const keeps its name and literal, the class stays abstract, and the table name is untouched. The additions are new static members only. Tests should check several things. AllColumnNames must have 31 distinct entries that match the constants in order. Every entry of SystemColumnNames must appear in AllColumnNames and start with "sys", and no other entry may carry that prefix. GetTaxIdsColumnName must return the three tax constants for 0 to 2 and throw for -1 and 3. The collections must reject modification through their IList interface. A reflection-based test comparing the list against the const fields would also catch a future column added without updating the list.

@@ -1,9 +1,13 @@
 /*
  * Holds the name of the SupplierFamily table and the names of its columns as public string
- * constants. The class is abstract with only const members, so it is used through its name and has
- * no run-time state. Many literals here match CustomerFamilySchemaTable, but IRPFRate and VatMode
- * appear only on the supplier side.
+ * constants, together with read-only lists of those names and lookups over them. The class is
+ * abstract, so it is used through its name; its only run-time state is the lists, which are built
+ * once and cannot be changed. Many literals here match CustomerFamilySchemaTable, but IRPFRate and
+ * VatMode appear only on the supplier side.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace PRIVIVAN.Api.Interfaces.Schema
 {
     /// <summary>
@@ -14,6 +18,7 @@
         /// <summary>
         /// Identifiers are the literal followed by ColumnName, and the literal keeps the lowercase
         /// sys prefix. Callers compiled against a const keep the old string until they are rebuilt.
+        /// The columns carrying that prefix are listed in SystemColumnNames.
         /// </summary>
         public const string sysModifiedDateColumnName = "sysModifiedDate";
 
@@ -44,6 +49,24 @@
         public const string TaxIds1ColumnName = "TaxIds1";
 
         public const string TaxIds2ColumnName = "TaxIds2";
+
+        /// <summary>
+        /// Gets the name of the indexed tax column at the given position, from 0 to 2.
+        /// </summary>
+        public static string GetTaxIdsColumnName(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return TaxIds0ColumnName;
+                case 1:
+                    return TaxIds1ColumnName;
+                case 2:
+                    return TaxIds2ColumnName;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The SupplierFamily table has tax columns TaxIds0 to TaxIds2 only.");
+            }
+        }
 
         public const string PriceListCategoryIdColumnName = "PriceListCategoryId";
 
@@ -89,5 +112,46 @@
         /// The table name uses the TableName suffix, apart from the column constants.
         /// </summary>
         public const string SupplierFamilyTableName = "SupplierFamily";
+
+        /// <summary>
+        /// Every column name declared above, in declaration order. The table name is not included.
+        /// A column added to this class must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllColumnNames = Array.AsReadOnly(new string[]
+        {
+            sysModifiedDateColumnName, CaptionColumnName, ColleagueIdColumnName, DiscountRateColumnName,
+            FinancialDiscountRateColumnName, SecondDiscountRateColumnName, PaymentDateColumnName, IdColumnName,
+            ShippingIdColumnName, SettlementModeIdColumnName, TaxIds0ColumnName, TaxIds1ColumnName,
+            TaxIds2ColumnName, PriceListCategoryIdColumnName, sysRecordVersionColumnName, sysModifiedUserColumnName,
+            sysCreatedDateColumnName, sysCreatedUserColumnName, sysRecordVersionIdColumnName, sysEditCounterColumnName,
+            DocumentSerialIdColumnName, InvoicingChargesAmountColumnName, InvoicingChargesVatIdColumnName, SchedulerColorColumnName,
+            UniqueIdColumnName, IRPFRateColumnName, VatModeColumnName, TerritorialityIdColumnName,
+            AnalyticAccounting_GridIdColumnName, NotesColumnName, NotesClearColumnName
+        });
+
+        /// <summary>
+        /// The column names with the lowercase sys prefix, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SystemColumnNames = Array.AsReadOnly(new string[]
+        {
+            sysModifiedDateColumnName, sysRecordVersionColumnName, sysModifiedUserColumnName, sysCreatedDateColumnName,
+            sysCreatedUserColumnName, sysRecordVersionIdColumnName, sysEditCounterColumnName
+        });
+
+        /// <summary>
+        /// Returns true when the name is exactly one of the column names, compared case-sensitively.
+        /// </summary>
+        public static bool IsColumnName(string name)
+        {
+            return AllColumnNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns true when the name is exactly one of the sys column names, compared case-sensitively.
+        /// </summary>
+        public static bool IsSystemColumnName(string name)
+        {
+            return SystemColumnNames.Contains(name);
+        }
     }
 }
